The details widget remembers its place across a refresh only as a page number. When the summary groups are replaced and an earlier part grows or shrinks, someone reading a recording page can suddenly be looking at general details, or at different recordings, without having navigated.

After a refresh the widget should still show the page holding the entry they were reading. If that entry is gone, it should stay at the same place among pages of the same kind, while any exist. Someone on the first page stays there, and a refresh that briefly yields nothing must not lose the place.

When the summary groups are replaced, OnSummaryGroupsReplaced rebuilds the page list and then, if there are items, stores the clamped page index. The index is all that survives the rebuild. It says how many pages precede the shown one, but nothing about what that page contained, so it is only right when the pages in front of it come out exactly as before.

That assumption is weak because of the way the pages are ordered. Non-recording groups are paged first and recording groups after, so each additional non-recording page pushes every recording page back by one. The user presses nothing, yet the same index now points at another page, possibly one of the other kind.

Take seven one-line general items and fourteen one-line recordings, R1 to R14. The pages are the general one at index 0, R1 to R7 at index 1 and R8 to R14 at index 2. The user is at index 1. A refresh adds an eighth general item, so general details now fill indexes 0 and 1. The present lines keep index 1 and show that lone eighth item, while R1 to R7 sit at index 2.

With the new lines, moving to index 1 also records a reading position: recordings, title R1, offset 0 among the recording pages. After the refresh the first recording page is index 2, the expected index is 2, and R1 is found there, so index 2 is shown. The user still sees R1 to R7.

I need to know where the recording pages begin. I could wrap every page in a small type carrying its kind, but that would ripple into each place that touches the list of lists. Since the two kinds are concatenated in a fixed order, one number is enough: the count of non-recording pages is the index of the first recording page. _createPages already has that count within reach, so it stores it in _firstRecordingPageIndex.

Keeping only the kind and the offset would fix the example above, but not a change inside the same section. If seven one-line recordings are placed ahead of R1, a user reading R8 to R14 at the second recording page would land on R1 to R7. So the position also holds the title of the first item on the page, and the search looks for that title among pages of the same kind. In this case it finds R8 on the third recording page, index 3, where the present lines stay at index 2.

I compare titles rather than item references because a replacement probably brings fresh SummaryItem objects, and I don't want to depend on whether they are reused or on how they define equality. Titles may repeat, though. When several pages of the right kind contain the title, I take the one nearest the expected index, which is the old offset clamped to the section. The ordering is stable, so a tie goes to the earlier page.

There is a subtle trap in refreshing the remembered title after each rebuild. Suppose recordings arrive one at a time at the front. After the first arrival R8 is still on the second recording page, but R7 leads it. If I then remembered R7, the next arrival would make it R6, and the target would slide back forever while the page number never moved. So when the title is found I keep it and update only the offset. A new title is taken on navigation, or when the old entry has disappeared.

If the title has gone, the expected index is the answer: same kind, same offset, or the last page of that kind if it has become shorter. If no page of that kind is left, there is nothing meaningful to match, and I fall back to the clamped index, which is what the present code does in every case. The page shown by that fallback then becomes the new reading position.

The first page deserves its own rule. It is where a user is before touching anything, and following its first item would be wrong: if a tall group appeared on top, someone who never navigated would be carried to a later page and miss the new content. A null position therefore means the first page, and a rebuild leaves index 0 in place, just as the present lines do. The consequence is that an entry which slides onto the first page is no longer followed from then on.

An empty rebuild already has deliberate handling: the old index is kept so it can come back into use. I keep that guard, and since restoring happens inside it, the reading position also survives. When items return, the lookup runs against the position from before the gap, so the user gets the entry back and not merely the number. The comment there has to describe both values now.

Both navigation methods assign _pageIndex directly today. If either went on doing so, the index and the position would disagree and the next refresh would jump to a stale entry. I route both through _moveToPage, which sets the two together. Reading the first item of a page there is safe, because it only happens for an index above 0, and the single placeholder page that stands in for no items is always index 0.

I make the position a readonly record struct. Its nullable form is then an ordinary nullable value, and the title can be carried over with a with expression. Nothing public changes: the view model is built from a widget context, a title, a synchronization context and a clipboard service by the widget factory, and the project section view model also constructs it itself, so those calls stand as they are. The search walks the items of one section once per rebuild, which should be negligible for a summary.

Tests should pin the general growth case, with R1 still shown at index 2, and the seven recordings inserted ahead of R8. A run of single insertions at the front should show R8 on the page after every step, since that catches the sliding title. Beyond those I want a vanished entry, a vanished section, a repeated title, an empty rebuild followed by a full one, and a user on the first page who stays there while content is added above.

@@ -2,8 +2,9 @@
  * Splits a summary widget's items into pages of at most seven text lines and exposes the current
  * page and navigation commands for binding. Non-recording groups are paged first and recording
  * groups after, so the two kinds never share a page. The page list is rebuilt in the constructor
- * and whenever the base class reports replaced summary groups. Every page change refills PageItems
- * and raises notifications for the three navigation flags.
+ * and whenever the base class reports replaced summary groups. After such a rebuild the widget
+ * returns to the page with the entry that was being read, not merely to the same page number.
+ * Every page change refills PageItems and raises notifications for the three navigation flags.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,20 @@
     private readonly int _linesPerPage;
     private List<List<SummaryItem>> _pages;
     private int _pageIndex;
+    /// <summary>
+    /// Index of the first recording page. Equals the page count when there are no recording pages
+    /// but there are others.
+    /// </summary>
+    private int _firstRecordingPageIndex;
+    /// <summary>
+    /// What the user is reading, or null while the first page is shown.
+    /// </summary>
+    private ReadingPosition? _readingPosition;
+
+    /// <summary>
+    /// Describes a page by its content. PageOffset counts the pages of the same kind before it.
+    /// </summary>
+    private readonly record struct ReadingPosition(bool ListsRecordings, string ItemTitle, int PageOffset);
 
     public DetailsWidgetViewModel(
         ISummaryWidgetContext widgetContext,
@@ -72,14 +87,81 @@
     {
         _pages = _createPages();
 
-        // The clamped index is stored only when there are items. With no items, the old index is
-        // kept and can come back into use if a later rebuild yields enough pages.
+        // The position is restored only when there are items. With no items, the old index and
+        // reading position are kept, so a later rebuild can still return to the same entry.
         if (_hasItems)
         {
-            _pageIndex = _shownPageIndex;
-        }
-
-        _showPage();
+            _restoreReadingPosition();
+        }
+
+        _showPage();
+    }
+
+    /// <summary>
+    /// Selects the page of the rebuilt list that matches the reading position: the page of the same
+    /// kind with the remembered item, else the same offset within that kind, else the clamped index.
+    /// </summary>
+    private void _restoreReadingPosition()
+    {
+        // The first page is the default place, so it stays selected even if its items move on.
+        if (_readingPosition is not { } position)
+        {
+            _pageIndex = 0;
+            return;
+        }
+
+        var sectionStart = position.ListsRecordings ? _firstRecordingPageIndex : 0;
+        var sectionEnd = position.ListsRecordings ? _pageCount : _firstRecordingPageIndex;
+
+        if (sectionStart == sectionEnd)
+        {
+            _moveToPage(_shownPageIndex);
+            return;
+        }
+
+        var expectedIndex = Math.Min(sectionStart + position.PageOffset, sectionEnd - 1);
+
+        // Titles can repeat, so the match closest to the expected page wins.
+        var matchingIndexes = Enumerable.Range(sectionStart, sectionEnd - sectionStart)
+            .Where(index => _pages[index].Any(item => item.Title == position.ItemTitle))
+            .OrderBy(index => Math.Abs(index - expectedIndex))
+            .ToList();
+
+        if (matchingIndexes.Count == 0)
+        {
+            _moveToPage(expectedIndex);
+            return;
+        }
+
+        _moveToPage(matchingIndexes[0]);
+
+        // The remembered item is kept even if it no longer leads its page. Otherwise items arriving
+        // one by one in front of it would shift the remembered title back with every rebuild.
+        if (_readingPosition is { } restoredPosition)
+        {
+            _readingPosition = restoredPosition with { ItemTitle = position.ItemTitle };
+        }
+    }
+
+    /// <summary>
+    /// Stores the page index together with the reading position that describes that page.
+    /// </summary>
+    private void _moveToPage(int pageIndex)
+    {
+        _pageIndex = pageIndex;
+
+        if (pageIndex == 0)
+        {
+            _readingPosition = null;
+            return;
+        }
+
+        var listsRecordings = pageIndex >= _firstRecordingPageIndex;
+
+        _readingPosition = new ReadingPosition(
+            listsRecordings,
+            _pages[pageIndex][0].Title,
+            listsRecordings ? pageIndex - _firstRecordingPageIndex : pageIndex);
     }
 
     private List<List<SummaryItem>> _createPages()
@@ -92,7 +174,13 @@
             .Where(group => group.ListsRecordings)
             .SelectMany(group => group.Items);
 
-        var pages = _chunkByLines(nonRecordingItems)
+        var nonRecordingPages = _chunkByLines(nonRecordingItems);
+
+        // Recording pages follow directly, so the number of non-recording pages is also the index
+        // of the first recording page.
+        _firstRecordingPageIndex = nonRecordingPages.Count;
+
+        var pages = nonRecordingPages
             .Concat(_chunkByLines(recordingItems))
             .ToList();
 
@@ -153,7 +241,7 @@
 
         // Steps from the clamped index, not the raw field, so a stale large index moves relative
         // to the page actually shown.
-        _pageIndex = _shownPageIndex + 1;
+        _moveToPage(_shownPageIndex + 1);
         _showPage();
     }
 
@@ -164,7 +252,7 @@
             return;
         }
 
-        _pageIndex = _shownPageIndex - 1;
+        _moveToPage(_shownPageIndex - 1);
         _showPage();
     }
 
